A pad player who lets go of the right stick in the same moment as the attack button loses the aim: the frame that carries the release already reads the stick as at rest, so it aims at nothing and flags the pull instead. I want an option that lets the last stick aim stand for a short, configurable time after the stick returns to rest. It should be off unless set, so aiming stays as it is today. The mouse must take over at once, and an aim from before a window or input lock must never reappear afterwards.

The aim is read fresh every frame, with no memory. `Aim` looks for a pad whose right stick is at or past the deadzone and turns it into millimetres. If there is none and `PadAims` says the pad is the active device, it returns (0, 0, true), and the true becomes `PadPull`. So the first frame in which the stick has sprung back inside the deadzone already has no direction at all.

That hurts most on a release. `AttackHeld` and `GuardHeld` are levels read in the same frame as the aim, so a release is simply the first frame where the level is false, and it takes whatever aim that frame reads. A thumb leaving the stick and a finger leaving the button are rarely separated by a whole frame in the helpful order. When the stick wins the race, the release goes out aimed at nothing, although the player was pointing somewhere an instant earlier.

The remedy is to remember the last aim that came from past the deadzone, with the time it was read, and let it stand for a limited time. `nowMs` is already in hand where `Aim` is called, so I pass it on instead of reading a clock of my own. That keeps the grace on the same time base as the frames and lets a test drive it with plain numbers. The length is a settable property, `StickAimGraceMs`, with a default of zero.

Lowering the deadzone is the tempting alternative, but it does not help: a stick at rest is below any sensible threshold, and a lower one lets drift steer the aim. Holding the aim only on the frame where `AttackHeld` drops is narrower, but then the press and the release would follow different rules, and the comment at the call insists that both are aimed by the same reading. Keeping the memory inside `Aim` preserves that.

Take a grace of 120 and a stick at (0.8, -0.6) when `nowMs` is 1000. Both the present code and the new code give (800, 600, false), since Y is negated. At 1050 the stick is at rest and the pad is active: today the result is (0, 0, true), whereas with the grace it is (800, 600, false). At 1120 the age is 120, which is not less than 120, so the result is (0, 0, true) again. With the grace left at zero no age can be smaller than it, so 1050 also gives (0, 0, true), exactly as now.

The grace belongs to the pad only. If `PadAims` does not return true, the cursor aims immediately and the kept aim is discarded, so a player who reaches for the mouse never fights a leftover direction. Discarding it matters as much as ignoring it: otherwise a quick switch back to the pad could revive an old aim. The same discard happens once the grace has run out. I also require `nowMs` not to be earlier than the stored time, so a clock that restarts drops the aim instead of stretching it.

The two early returns in `Read` need care, because neither reaches `Aim`. When `LastEnabled` is false the frame is empty, and when `ButtonsOff` is true only movement is composed. A lock or window shorter than the grace could otherwise hand back an aim from before it opened. Both paths therefore clear the memory, while the frames they return stay what they are.

`AimFromStick` has to tell the truth during the grace as well. The camera code returns it to its own callers, so reporting false while the frame still carries the stick's direction would probably make it treat the aim as coming from elsewhere. I set it to true when the kept aim is used. I still set it to false before asking `PadAims`, as happens today, so that callback sees the same state as before.

One limit is worth accepting. A stick springing back may pass through weaker readings that are still outside the deadzone, and the last of them is what gets kept. At (0.4, 0) that is (400, 0) rather than a full deflection. The direction normally survives the trip, and probably that is what counts for the aim, though whether the length matters to the simulation still has to be checked. Keeping the strongest recent reading instead would lag behind a player who is really turning.

Tests should pin the boundary at 1119 and 1120 in the example, the default of zero, the switch to the mouse inside the grace, and a lock or `ButtonsOff` frame inside it followed by a stick at rest. `PadPull` and `AimFromStick` should be asserted alongside the coordinates. The runes probe reads with a constant time of 0, under which a positive grace would never expire; since the option is off by default that probe is unaffected, but a test of the grace must advance the time.

@@ -46,7 +46,15 @@
     // A full stick deflection is this many millimetres.
     public const float StickAimMm = 1000f;
 
-    // Where the aim came from this frame.
+    // How long, in milliseconds of the clock Read is given, the last stick aim still stands once
+    // the stick is back inside the deadzone. A thumb let go together with the attack button would
+    // otherwise release a charge at nothing. Zero, the default, keeps no aim.
+    public int StickAimGraceMs { get; set; }
+
+    // The last aim read past the deadzone and when; null once it may no longer be used.
+    (int X, int Y, long AtMs)? _stickAim;
+
+    // Where the aim came from this frame. A stick aim kept by the grace counts as the stick's.
     public bool AimFromStick { get; private set; }
 
     // Sprint latched by the pad's sprint button; it is released when movement stops.
@@ -63,7 +71,12 @@
         LastEnabled = Enabled?.Invoke() ?? true;
         // The empty frame is stored as Last too, so Diagnostics and anything else reading Last see
         // (0,0) for a locked tick.
-        if (!LastEnabled) return Last = default;
+        if (!LastEnabled)
+        {
+            // An aim from before the lock must not stand after it.
+            _stickAim = null;
+            return Last = default;
+        }
         bool uiHidden = MovementOff?.Invoke() ?? false;
         // MovementOff zeroes both axes, but the frame still goes through Compose, so buttons and
         // aim read as usual.
@@ -72,8 +85,12 @@
             : _keys.Axis(ActionIds.MoveDown, ActionIds.MoveUp);
         // With buttons off the player still walks, but without sprint, and Swap, AttackHeld,
         // GuardHeld and the aim stay at their defaults.
-        if (ButtonsOff?.Invoke() == true) return Last = Compose(ax, ay,
-            false, false, false, false);
+        if (ButtonsOff?.Invoke() == true)
+        {
+            // No aim is read here, so a kept one must not wait behind the window either.
+            _stickAim = null;
+            return Last = Compose(ax, ay, false, false, false, false);
+        }
         // A dodge pressed while the rune chord is held belongs to the chord, not the dodge.
         var frame = Compose(ax, ay,
             _keys.IsDown(ActionIds.CombatDodge) && !RuneHold(), _keys.IsDown(ActionIds.CombatAttack),
@@ -86,13 +103,14 @@
         frame.AttackHeld = _keys.IsHeld(ActionIds.CombatAttack);
         frame.GuardHeld = _keys.IsHeld(ActionIds.CombatGuard);
         // One place the aim is read, so a release is aimed by exactly the same reading as the press.
-        (frame.AimX, frame.AimY, frame.PadPull) = Aim();
+        (frame.AimX, frame.AimY, frame.PadPull) = Aim(nowMs);
         return Last = frame;
     }
 
     // A right stick past the deadzone aims first. Without it, a pad that is the active device
-    // aims nothing and flags the pull; otherwise the cursor aims.
-    (int X, int Y, bool Hold) Aim()
+    // keeps the last stick aim for StickAimGraceMs, then aims nothing and flags the pull;
+    // otherwise the cursor aims.
+    (int X, int Y, bool Hold) Aim(long nowMs)
     {
         // Set before the scan; the first pad past the deadzone wins, in the order the engine lists
         // them.
@@ -104,12 +122,27 @@
             // Squared lengths avoid a square root: 0.35 squared is 0.1225, so (0.3, 0.2) gives
             // 0.13 and aims.
             if (sx * sx + sy * sy >= StickAimDeadzone * StickAimDeadzone)
-                return ((int)(sx * StickAimMm), (int)(-sy * StickAimMm), false);
+            {
+                int aimX = (int)(sx * StickAimMm), aimY = (int)(-sy * StickAimMm);
+                _stickAim = (aimX, aimY, nowMs);
+                return (aimX, aimY, false);
+            }
         }
         AimFromStick = false;
-        // A pad-driven player with the stick at rest aims nowhere, and the true flag becomes
-        // PadPull.
-        if (PadAims?.Invoke() == true) return (0, 0, true);
+        bool padAims = PadAims?.Invoke() == true;
+        // Within the grace the pad still aims where the stick last pointed. A clock that went
+        // backwards ends the grace too.
+        if (padAims && _stickAim is { } kept
+            && nowMs >= kept.AtMs && nowMs - kept.AtMs < StickAimGraceMs)
+        {
+            AimFromStick = true;
+            return (kept.X, kept.Y, false);
+        }
+        // Past the grace, or with the mouse as the device, the kept aim is gone for good.
+        _stickAim = null;
+        // A pad-driven player with the stick at rest and no kept aim aims nowhere, and the true
+        // flag becomes PadPull.
+        if (padAims) return (0, 0, true);
         // No mouse source, or a null reading from it, aims at (0, 0).
         var (x, y) = MouseAim?.Invoke() ?? (0, 0);
         return (x, y, false);
